The high-score tray does more work than it needs to on every frame, and on every release. While a press is held without moving, each frame still rewrites the tray's rotation to the same value, and every child item moves with it. While it coasts, it takes a square root just to compare the spin against a threshold. Each release also builds a throwaway animation object, even when the tray already rests on a slot, and a plain button tap is enough to cause it. The tray should look and behave exactly as it does now, without this repeated wasted work.

The tray's Update runs every frame for as long as the menu is up, so anything it does without need is paid for again and again. There are three states in that method. While the mouse is held it follows the drag. After release it coasts and slows under friction. Once the spin falls low enough it calls settleToNearestAngle a single time. Each state has its own waste, and the settle waste is set off by any press, even a tap on a tray item.

In the drag state the code works out mThrowDirection from the mouse step and scales it by _Sensitivity. It tests that vector with Vector3.Magnitude(mThrowDirection) > 0, so a square root is taken only to learn whether the vector is zero. Then it always computes leftRightRotate, subtracts it from mrotAddedRotation.y, and assigns gameObject.transform.localEulerAngles = mrotCurrentInitialRotation + mrotAddedRotation. When the finger or mouse rests, the step is zero, leftRightRotate is zero, and that assignment writes the very value the transform already holds. A transform write is not free. It marks the tray and every tray item under it as changed, and the items probably carry colliders and text that Unity must bring up to date. The tray is built as a parent holding its UI items, and IsObjectSelected raycasts against those items' colliders, so the cost of the write grows with the number of items.

The coasting state tests restRotation.magnitude >= 0.3f every frame. This is another square root, used only for a comparison. A squared comparison against 0.3 times 0.3 gives the same answer up to float rounding at the exact boundary, and that makes no visible difference to when the tray stops. I keep the squared threshold as a constant next to restRotation. That keeps the 0.3 value in sight instead of leaving a bare 0.09 in the condition.

The settle is where real allocation happens. settleToNearestAngle always makes a new GameObject, adds CRotateFromTo, CCallFunc and CSequence to it, and allocates a two-element CAction array. A later press or the callback destroys the object. This happens after every release, because any press sets mbWaitingForCompleteStop = true. A tap on a button with no drag leaves restRotation at zero, and on the next frame the settle runs. If the tray already sits on a slot, say at y = 144 with _RotationAngle 72, then angle is 144, mod is 0 and factor is 2. animationTime comes out 0, the minimum lifts it to 0.1, and finalRotation is 144. So a whole object with three components is built to turn the tray from 144 to 144 over a tenth of a second. In the same way y = 143.99 truncates to 143, mod is 71, and it animates for 0.05 seconds toward 144, a distance of a hundredth of a degree.

For the drag I keep the flow as it is and only guard the transform write. The restRotation update stays under the nonzero test, now done with sqrMagnitude, which is zero exactly when the magnitude is zero. leftRightRotate is still computed. The accumulation and the write happen only when leftRightRotate is nonzero, or when mTransform.hasChanged reports that something else has turned the tray since the last write. After each write I clear hasChanged. mvecMousePreviousPosition is still updated every frame, as before. I could have gated the write on the throw vector instead. But a purely vertical drag gives a nonzero vector and a zero leftRightRotate, so gating on leftRightRotate skips that no-op write as well.

The hasChanged part matters because of one edge case. On a press, stopAllActions calls Destroy on the animation object, and Destroy takes effect only at the end of the frame. A running CRotateFromTo can therefore still turn the tray once in that frame, after mrotCurrentInitialRotation has been captured. Today the next drag frame rewrites the captured angle and corrects this at once. If I skipped writes only on zero movement, that stray turn would stay until the mouse moved, and then the tray would jump. With hasChanged, the stray turn sets the flag and the next frame restores the drag angle, so the result is the same as now. The friction Rotate also sets the flag and nothing clears it, so the first drag frame after a coast writes once. That is harmless. Probably nothing else in the menu resets hasChanged on the tray. If something did, the worst outcome is the skipped correction just described, not a broken drag.

I also keep the tray's Transform in a field filled at the start of Awake. The hot paths then stop going through gameObject.transform, which is a property call into the engine on each access. The first-launch angle, the press snapshot, the drag write, the friction Rotate and the settle read all use that field. This belongs to the same goal, because these accesses sit on the paths that run every frame. Awake runs before any Update, so the field is always set when Update needs it.

For the settle I keep the slot arithmetic unchanged: the truncated angle, mod, factor, the choice between rolling back and going forward, and the duration rule with its 0.1 minimum. The change comes inside the mbCanRotate guard, after stopAllActions. I build the target vector once. If the current rotation is already within half a degree of it on y, and x and z are within half a degree of zero, I assign the target directly and call afterRotateAnimation. That call clears any leftover object and sets mbCanRotate back to true, which is what the sequence's callback would have done at most a tenth of a second later. I use Mathf.DeltaAngle so that an x or z of 359.8 counts as 0.2 degrees away from 0 and not 359.8. Otherwise the animation path runs as before, given the same start and end rotations. The start is now the rotation read at the top of the method. Nothing changes the transform between that read and the call, because no code between them writes to it.

I considered reusing one animation object across settles instead of skipping the trivial ones. That would depend on whether CRotateFromTo and CSequence can be re-armed after they finish, and that still has to be checked in those classes. Skipping the no-distance case removes the common wasteful case, the tap, without relying on any of that.

Two examples show the difference. At y = 144.4 the current code gets angle 144 and mod 0, then spins up an object to move 0.4 degrees in 0.1 seconds. The new code snaps to (0, 144, 0) with no allocation. At y = 100 both versions get mod 28 and factor 1, and so finalRotation 72 and a duration of 1.4 seconds. The difference of 28 degrees is far outside the tolerance, so the animation is built exactly as before. Holding still mid-drag for sixty frames now costs sixty skipped writes instead of sixty real ones, and the angle shown stays identical.

The callers only set _ReleativeCam, _TrayItemArray and CallBack and call rotateRight. None of those members change. rotateLeft and rotateRight still just seed restRotation and set mbWaitingForCompleteStop, and the squared test lets them coast exactly as long as before. The button press and release logic and the callback are untouched.

A test should pin down four things. A held, motionless press leaves the tray's angle unchanged. A drag after a stray external rotation still ends at the captured angle plus the drag. A release from an exact slot leaves no "TrayAnimation" object behind and leaves the tray rotatable on the next release. A release at y = 100 still ends at 72.

@@ -19,6 +19,7 @@
 	GameObject mAnimationObject;
 	GameObject mCurSelectedItem = null;
 	RaycastHit mRaycastHit;
+	Transform mTransform;											//Cached transform of the tray, used every frame
 
 	public float _Sensitivity = 1;									//Rotation sensitivity
 	public Vector3 motionAxis = new Vector3(1, 0, 0);				//Axis of rotation
@@ -37,6 +38,8 @@
 	
 	Vector3 restRotation = new Vector3(0, 0, 0);
 	public float rotationSpeed = 0.1f;								//Friction
+	const float RestRotationThresholdSqr = 0.3f * 0.3f;				//Squared spin below which the tray counts as stopped
+	const float SettleSnapTolerance = 0.5f;							//Degrees within which settling snaps instead of animating
 
 	bool mbCanRotate = true;										//Check if the tray shouldn't rotate
 	bool mbWaitingForCompleteStop = true;
@@ -53,6 +56,7 @@
 	
 	void Awake()
 	{
+		mTransform = transform;
 		//Initialising the throw direction
 		mThrowDirection = Vector3.zero;
 		
@@ -61,7 +65,7 @@
 		if (!PlayerPrefs.HasKey("FinishedFirstLaunch"))
 		{
 			//Setting the highscore tray to loop smoothly
-			transform.localEulerAngles = new Vector3(0, _RotationAngle, 0);	
+			mTransform.localEulerAngles = new Vector3(0, _RotationAngle, 0);
 			PlayerPrefs.SetInt("FinishedFirstLaunch", 1);
 
 			
@@ -108,7 +112,7 @@
 			{
 				mvecMouseCurrentPosition = Input.mousePosition;		//Actual position of the mouse
 				mvecMousePreviousPosition = mvecMouseCurrentPosition;//Previous position of the mouse to calculate direction
-				mrotCurrentInitialRotation = gameObject.transform.localEulerAngles;	//Initial angle
+				mrotCurrentInitialRotation = mTransform.localEulerAngles;	//Initial angle
 				mrotAddedRotation = Vector3.zero;					//Angular addition
 			    mThrowDirection = Vector3.zero;						//Direction of added rotation
 				mouseActive = true;				
@@ -153,7 +157,7 @@
 			mvecMouseCurrentPosition = Input.mousePosition;				//Finding new position
 			mThrowDirection = mvecMouseCurrentPosition - mvecMousePreviousPosition; 	//Finding direction between the two positions to simulate realistic rotation	
 			mThrowDirection *= _Sensitivity;							//Basic sensitivity to adjust rotation
-			if (Vector3.Magnitude(mThrowDirection) > 0)			//Choose rotation magnitude when the tray is idle
+			if (mThrowDirection.sqrMagnitude > 0)			//Choose rotation magnitude when the tray is idle
 			{
 				// The y spin keeps the last non-zero scaled mouse step times 0.2 times rotationSpeed
 				// and is negated; with a step of 10 px and a speed of 0.1, the spin is -0.2 degrees
@@ -168,17 +172,23 @@
 			// While dragging, the angle is rebuilt from the start angle plus the total drag, so no
 			// drift builds up.
 			float leftRightRotate =  mThrowDirection.x * motionAxis.x * 0.3f;//Incremental rotation speed in y axis
-			//Update the addition of rotation
-			mrotAddedRotation.y -= leftRightRotate;
-			//Apply the rotation
-			gameObject.transform.localEulerAngles = mrotCurrentInitialRotation + mrotAddedRotation;
+			// A held but motionless press adds nothing, so the tray (and every item under it) is only
+			// rewritten when the drag turns it or when something else has turned it since the last write.
+			if (leftRightRotate != 0 || mTransform.hasChanged)
+			{
+				//Update the addition of rotation
+				mrotAddedRotation.y -= leftRightRotate;
+				//Apply the rotation
+				mTransform.localEulerAngles = mrotCurrentInitialRotation + mrotAddedRotation;
+				mTransform.hasChanged = false;
+			}
 			mvecMousePreviousPosition = mvecMouseCurrentPosition;		//Update new rotation
 		}
 		//Simulate realistic rotation
-		else if (restRotation.magnitude >= 0.3f)
+		else if (restRotation.sqrMagnitude >= RestRotationThresholdSqr)	//Same as magnitude >= 0.3 without the square root
 		{
 			restRotation -= restRotation * Time.deltaTime;			//Initial rotation with friction
-			gameObject.transform.Rotate(restRotation);				//Act as a initial boost of rotation to tray and simulate the rotation with friction
+			mTransform.Rotate(restRotation);						//Act as a initial boost of rotation to tray and simulate the rotation with friction
 		}
 		else  if (mbWaitingForCompleteStop)         //Wait till tray stops
 		{
@@ -192,7 +202,8 @@
 	void settleToNearestAngle()
 	{
 		//FInd the number of tracks rotated
-		int angle = (int) gameObject.transform.localEulerAngles.y;
+		Vector3 currentRotation = mTransform.localEulerAngles;
+		int angle = (int) currentRotation.y;
 		// The angle is truncated to an int. For example, 100 with a slot of 72 gives mod 28 and
 		// factor 1.
 		int mod = angle % (int) _RotationAngle;
@@ -224,10 +235,22 @@
 			mbCanRotate = false;
 			stopAllActions();
 
+			Vector3 targetRotation = new Vector3(0, finalRotation, 0);
+			// Already resting on the slot (e.g. after a plain tap): snap there instead of building
+			// an animation object for a move of less than SettleSnapTolerance degrees.
+			if (Mathf.Abs(Mathf.DeltaAngle(currentRotation.y, finalRotation)) < SettleSnapTolerance
+				&& Mathf.Abs(Mathf.DeltaAngle(currentRotation.x, 0)) < SettleSnapTolerance
+				&& Mathf.Abs(Mathf.DeltaAngle(currentRotation.z, 0)) < SettleSnapTolerance)
+			{
+				mTransform.localEulerAngles = targetRotation;
+				afterRotateAnimation();
+				return;
+			}
+
 			mAnimationObject = new GameObject();
 			mAnimationObject.name = "TrayAnimation";
 			CRotateFromTo rotateTo = mAnimationObject.AddComponent<CRotateFromTo>();
-			rotateTo.actionWith(gameObject, gameObject.transform.localEulerAngles, new Vector3(0, finalRotation, 0), animationTime);
+			rotateTo.actionWith(gameObject, currentRotation, targetRotation, animationTime);
 			
 			CCallFunc callFunc = mAnimationObject.AddComponent<CCallFunc>();
 			callFunc.actionWithCallBack(afterRotateAnimation);
